The enemy manager's Update runs every frame for the whole game, but it only has work while a boss battle is running. Between battles, which is most of play, it still checks each frame for a battle that cannot exist. It should cost nothing per frame when no battle is running.

Right now Update does a null check on m_CurrentBossBattle every frame, and Unity runs that through its overloaded equality, which does a native lifetime check. When no battle is running, the check always fails and the frame's call does nothing. A battle can only begin in OnEnemyKilled and can only end inside Update. So the manager knows exactly when polling is needed. The example scene needs 10 kills per battle, and the default is 30, so the idle stretch is long.

I would rather switch the component's own enabled flag than keep a separate bool inside Update. A bool would still leave Unity calling Update every frame, and skipping that call is the whole gain. The plan has three parts. Awake turns the component off after registering with the master manager. The branch in OnEnemyKilled that activates a battle turns it back on. The branch in Update that finishes a battle turns it off again. OnEnemyKilled, RegisterClamburglar and the getters are plain method calls, so they work the same on a disabled component. The progress bar and icon only call those getters, so they are unaffected. Probably nothing else in the program toggles this component's enabled flag, but that still has to be checked.

There is one edge case. The battle object could be destroyed while it is the current battle. The old guard tolerated that by skipping the body every frame, while Update kept running. The new Update keeps an explicit null test that switches itself off in that case. That leaves the same observable state as before: IsBossBusy already reports false for a destroyed object, so the next kill can start a new battle and turn polling back on. If m_BossBattles is empty, or m_KillsPerBossBattle is 0, no battle ever starts, so Update never runs.

Take the example scene at 10 kills per battle. After 9 kills, the present code still runs Update every frame and evaluates a failing null check. With the new code, Update is not called at all. On the 10th kill the battle is activated and the component is enabled. Update then polls GetDamagePercentage until it reaches 1.0. At that point it deactivates the battle, resets the count, advances the index, disables itself and the player celebrates. A test should pin that enabled is false after Awake, true right after the threshold kill, and false again once the damage is full.

@@ -24,14 +24,26 @@
     void Awake()
     {
         cMasterManager.GetInstance().m_EnemyManager = this;
+
+        // Update only has work while a boss battle runs, so it stays off until OnEnemyKilled
+        // starts one, and switches itself off again when the battle ends.
+        enabled = false;
     }
 
     void Update()
     {
-        if (m_CurrentBossBattle != null && m_CurrentBossBattle.GetDamagePercentage() >= 1.0f)
+        if (m_CurrentBossBattle == null)
+        {
+            // The battle object went away without finishing; nothing is left to watch.
+            enabled = false;
+            return;
+        }
+
+        if (m_CurrentBossBattle.GetDamagePercentage() >= 1.0f)
         {
             m_CurrentBossBattle.gameObject.SetActive(false);
             m_CurrentBossBattle = null;
+            enabled = false;
             m_KillsSinceBossBattle = 0;
             // Wraps to the first battle after the last one. A battle can only have started when
             // the array was non-empty, so Length is not zero here.
@@ -59,6 +71,7 @@
         {
             m_CurrentBossBattle = m_BossBattles[m_NextBossBattleIndex];
             m_CurrentBossBattle.gameObject.SetActive(true);
+            enabled = true;
         }
     }
 
